Weighted draws misbehave when a table holds entries with a weight of zero or less. A negative weight shrinks the total and shifts the chances of the other entries, depending on table order. A zero-weight entry at the end of the table can still be drawn when the random value lands at the very top of the range. Entries like these should never be drawn and should not affect the odds of the rest, for generic tables and costume parts alike. A table with no positive weight should always log the existing error and give its last key, as an all-zero table does today.

Both weighted draws work in the same way. They add up every weight into total, scale UnityEngine.Random.value by it to get randomPoint, and then walk the dictionary, subtracting each weight until the remaining point is smaller than the current one. That is sound as long as every weight is positive. Nothing in either method says what a weight of zero or less means, and the arithmetic gives such entries an influence nobody would expect from reading a reward table.

The negative case is the more distorting one. A negative weight goes straight into the sum, so total is too small, and during the walk subtracting it pushes randomPoint back up. The entries around it then own slices that no longer match their weights. Worse, which entries gain and which lose depends on where the negative one sits in iteration order, so the same weights in a different order give different odds.

Take A with 3, B with -1 and C with 2, in that order. Today total is 4, A owns points from 0 up to 3, and C gets only what remains, so A comes out three times in four and C once in four. Move B to the front and every point is first raised by 1, which leaves A with the points from 0 up to 2 and C with the rest, an even split. With the entry left out of both passes, total is 5 in either order and A and C get three fifths and two fifths, which is what their weights say.

The zero case is narrower. Inside the walk a zero weight is harmless, because a randomPoint that is not negative is never smaller than zero. The trouble comes after the loop: UnityEngine.Random.value can be exactly 1, and float rounding can have the same effect, so the walk can run past the end. The fallback then returns the last key in the dictionary whatever its weight. With A at 3 and B at 0, a value of 1 gives a point of 3, A fails the strict comparison, the point drops to 0, B fails as well, and B is returned although its weight says never. Under the new lines B is skipped and A, the last key that can really be drawn, is returned.

So I want one rule applied in three spots of each method: the sum, the walk and the fallback. Entries at or below zero are skipped in the first two, using the same comparison, because total and the walk must agree on which entries count. If only the sum ignored them, the walk would still be shifted by a negative weight. For the fallback I remember the last key whose positive weight the walk has passed, and return that in place of the dictionary's last key.

Clamping negative weights to zero would give the same sum and walk, but the fallback would still need to know which key was last with a real share, so it saves nothing. Throwing on a negative weight is another option, but these methods already answer a bad walk with Debug.LogError and a usable key, and an exception in the middle of a reward draw would be a harsher failure than the code chooses now. I also leave the two methods as parallel walks; merging them would mean building a temporary weight dictionary for each costume draw or passing in a selector, which is a larger reshaping than this problem needs.

A table with no positive weight at all still needs an answer. The remembered key starts as LastOrDefault of the keys, so an all-zero table keeps logging the error and returning its last key, and an empty one keeps logging and returning the default. A table holding only negative weights does change: with A at -1 and B at -2 the total today is -3, and a point below -1 returns A without any message. Afterwards total is 0, both are skipped, the error is logged and B is returned. I think that is the better outcome, since such a table is a data mistake and should be heard.

For tables whose weights are all positive nothing moves. The sum adds the same floats in the same order, there is still one random value per draw, and the slices are identical. The walk now compares against the weight already cast to float, where it used to compare against the stored value directly; that is probably the same comparison, given that the subtraction already used the cast. The message logged after the loop keeps its text, though the total it prints now counts only positive weights.

The callers need no change. The reward box screen draws cards in bundles and the shop asks for one costume part, and both probably reach these methods through the helpers in between. Signatures and return types stay as they are, so neither should notice anything unless its table contains such weights.

A test should pin down the shares with a negative entry placed first, in the middle and last, expecting the same proportions each time within a tolerance. It should also check that a zero or negative entry never appears over many draws, and that an all-negative table logs the error and gives its last key. The top-of-range case is hard to provoke, because the random value comes straight from the engine, so I would check that one by reading the fallback with the A at 3 and B at 0 example. The same checks belong on the costume version, since it repeats the walk over randomRatio.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// 가중치에 따른 랜덤
+    /// Keys with a weight of zero or less are never drawn and do not affect the odds of the others.
+    /// If no key has a positive weight, an error is logged and the last key is returned.
     /// </summary>
     /// <typeparam name="T">가중치 (높을 수록 확률이 높음)</typeparam>
     public static T WeightedRandom<T>(Dictionary<T, ScFloat> ratio)
@@ -17,25 +19,40 @@
         float total = 0.0f;
         foreach (var item in ratio)
         {
-            total += (float)item.Value;
+            float weight = (float)item.Value;
+            // A negative weight would shrink the total and shift the odds of the other keys.
+            if (weight <= 0.0f)
+                continue;
+
+            total += weight;
         }
 
         // Find a random point on the weights 
         float randomPoint = UnityEngine.Random.value * total;
 
+        // Stays the plain last key only when no key has a positive weight.
+        T lastDrawable = ratio.Keys.LastOrDefault();
+
         // Go through all the weights until you reach the one that reaches randomPoint
         foreach (var item in ratio)
         {
+            // Must skip the same keys as the total above.
+            float weight = (float)item.Value;
+            if (weight <= 0.0f)
+                continue;
+
             // Iteration order sets which key owns each slice of the 0..total range.
-            if (randomPoint < item.Value)
+            if (randomPoint < weight)
                 return item.Key;
-            else
-                randomPoint -= (float)item.Value;
+
+            randomPoint -= weight;
+            lastDrawable = item.Key;
         }
         //여기까지 도달하지 않아야 정상
         Debug.LogError("WeightedRandom. 여기까지 도달하지 않아야 정상 randomPoint:" + randomPoint + "    total:" + total + " key:" + ratio.GetEnumerator().Current.Key);
-        // Rounding or a value of exactly 1 ends the walk past the last weight, which that key owns.
-        return ratio.Keys.LastOrDefault();
+        // Rounding or a value of exactly 1 ends the walk past the last positive weight, which
+        // lastDrawable owns.
+        return lastDrawable;
     }
 
     /// <summary>
@@ -47,23 +64,37 @@
         float total = 0.0f;
         foreach (var item in costumeParts)
         {
-            total += (float)item.Value.randomRatio;
+            float weight = (float)item.Value.randomRatio;
+            // A negative weight would shrink the total and shift the odds of the other parts.
+            if (weight <= 0.0f)
+                continue;
+
+            total += weight;
         }
 
         // Find a random point on the weights 
         float randomPoint = UnityEngine.Random.value * total;
 
+        // Stays the plain last key only when no part has a positive weight.
+        string lastDrawable = costumeParts.Keys.LastOrDefault();
+
         // Go through all the weights until you reach the one that reaches randomPoint
         foreach (var item in costumeParts)
         {
-            if (randomPoint < item.Value.randomRatio)
+            // Must skip the same parts as the total above.
+            float weight = (float)item.Value.randomRatio;
+            if (weight <= 0.0f)
+                continue;
+
+            if (randomPoint < weight)
                 return item.Key;
-            else
-                randomPoint -= (float)item.Value.randomRatio;
+
+            randomPoint -= weight;
+            lastDrawable = item.Key;
         }
         //여기까지 도달하지 않아야 정상
         Debug.LogError("WeightedRandom. 여기까지 도달하지 않아야 정상 randomPoint:" + randomPoint + "    total:" + total + " key:" + costumeParts.GetEnumerator().Current.Key);
-        return costumeParts.Keys.LastOrDefault();
+        return lastDrawable;
     }
 
     public static T GetRandomFromEnum<T>()
